Several inspector tooltips in the task settings describe the wrong thing. The loop count, the delay between loops and both Emma item fields all say "Animator trigger", and the same-room walk option repeats the plain random-walk text. Designers hovering these fields get misleading help.

The class is pure inspector data, so its tooltips are the only help a designer gets. Some are wrong because they look copied from the field above. In the simple animation group, only simpleAnimationTrigger holds a trigger name. animationLoops is an int count and TimeBetweenAnimations is a float delay, yet both carry Tooltip("Animator trigger"). The two fields under ActivateEmmaItem have the same text even though EmmaItem is a GameObject and KeepEmmaItemActiveAfterTask is a bool. In the walking group, walkToRandomInSameRoom reuses walkToRandom's "If Emma should just pick a random point to walk to", so the two options read the same and the room restriction is never mentioned.

The fix is to give each of these fields text that matches its type and its use. Elsewhere in the program, TimeBetweenAnimations is passed to a wait between animation loops, so it is a time in seconds. The chain code calls SetActive(false) on EmmaItem. That probably happens at the end of the task unless KeepEmmaItemActiveAfterTask is set, and the tooltip should say so. I could remove these tooltips instead, but some of the fields next to them have help text, and an empty tooltip is less useful than a correct one.

Nothing else changes. Field names, types, defaults, ConditionalHide targets and attribute order stay as they are, so serialized data and callers keep working. The doc comment on animationLoops says it starts at 1 with no lower bound, and that is still true. Some trigger tooltips, such as the walk, sit, stand and pickup ones, lack a closing parenthesis. That is cosmetic and not misleading, so I leave it.

As an example, hovering TimeBetweenAnimations shows "Animator trigger" today, which suggests typing a trigger name into a number field. After the fix it describes a delay in seconds between animation loops. Hovering walkToRandomInSameRoom shows the random-walk text today, and afterwards it says the point is chosen in Emma's current room. A quick check in the inspector should confirm each hidden-group field shows its own text when its switch is enabled.

@@ -57,7 +57,7 @@
     [ConditionalHide("EnableWalking", true), Tooltip("If Emma should just pick a random point to walk to")]
     public bool walkToRandom;
     
-    [ConditionalHide("EnableWalking", true), Tooltip("If Emma should just pick a random point to walk to")]
+    [ConditionalHide("EnableWalking", true), Tooltip("If Emma should pick a random point to walk to in the room she is currently in")]
     public bool walkToRandomInSameRoom;
     
     /// <summary>
@@ -245,18 +245,18 @@
     /// Starts at 1, and no lower bound is enforced here, so zero or negative counts can be entered.
     /// </summary>
     [ConditionalHide("EnableSimpleAnimation", true)]
-    [Tooltip("Animator trigger")]
+    [Tooltip("Number of times the animation is played (Default is '1')")]
     public int animationLoops = 1;
     [ConditionalHide("EnableSimpleAnimation", true)]
-    [Tooltip("Animator trigger")]
+    [Tooltip("Delay in seconds between each animation loop")]
     public float TimeBetweenAnimations;
     
     public bool ActivateEmmaItem;
     [ConditionalHide("ActivateEmmaItem", true)]
-    [Tooltip("Animator trigger")]
+    [Tooltip("Item object that is activated on Emma during this task")]
     public GameObject EmmaItem;
     [ConditionalHide("ActivateEmmaItem", true)]
-    [Tooltip("Animator trigger")]
+    [Tooltip("Leave the item active after the task instead of deactivating it")]
     public bool KeepEmmaItemActiveAfterTask;
 
 
